Natural ordering of audio files goes wrong when one name is another name plus a suffix. "song 2.mp3" sorts before "song.mp3", and "Intro-2.wav" before "Intro.wav". This happens because the '.' of the extension is compared against the space or dash that follows the shorter name. Most users expect the plain name first and its numbered variants after it.

Callers sorting file names should be able to ask for names to be compared without their extensions first. The existing two-argument comparison must keep behaving exactly as it does today.

Compare walks both strings one position at a time. Digit runs go to CompareNum, letters are compared lower-cased, and a pair of characters that are neither letters nor digits is compared by ordinal value. Only once one index runs off the end of its string does the prefix rule apply, where the shorter name sorts first. That rule is what makes "ab" come before "abc", but it only works when the shorter string actually ends before the first difference.

File names seldom end there. Take "song.mp3" and "song 2.mp3". The first four letters match. At index 4 the first name has '.' and the second has ' '. Neither is a digit or a letter, so the branch for two non-letters compares them by ordinal. '.' is 46 and ' ' is 32, so `s1[i1].CompareTo(s2[i2])` is positive and Compare returns a positive value: "song.mp3" sorts after "song 2.mp3". The dash case is the same. '.' is 46 and '-' is 45, so "Intro.wav" lands after "Intro-2.wav". For an audio module built from a folder listing, the main track ends up behind its numbered takes, which is the opposite of what the prefix rule is meant to give.

The root cause is that the extension is part of the string being compared. The extension separator then competes with whatever punctuation follows the shorter base name. If the extension is set aside, "song" against "song 2" reaches the end of the first string after index 3. The increments put i1 at 4, which equals s1.Length, while i2 at 4 is still inside the second string. The `i1 >= s1.Length` branch then returns -1, so "song.mp3" comes first. The existing logic already does the right thing once it sees the right strings.

I don't want to change the two-argument Compare itself. The main form sorts both files and folders by calling Compare(f1.Name, f2.Name) and Compare(d1.Name, d2.Name), and a dot in a folder name is not an extension. The tests also pin current results that must stay put. So I want an opt-in: an overload Compare(s1, s2, ignoreExtensions). With false it simply returns Compare(s1, s2), so behaviour is identical. With true it first compares the names stripped of their extensions. The caller decides per list whether the names are file names, and overload resolution leaves every existing two-argument call bound to the old method.

One option would be to special-case '.' inside the character loop, for example by treating it as sorting before every other non-letter. That would change results for every caller, including folder names like "Vol. 2", and it would leak a file-name rule into a general natural-order routine. Another option would be to pass Path.GetFileNameWithoutExtension results from the callers. That spreads the rule over every call site, and it treats a leading dot as an extension: ".hidden" would become an empty name. A small private helper keeps the rule in one place and lets me define it exactly. The extension is everything from the last '.' onward, unless that '.' is at index 0, in which case the name has no extension. A null name passes through unchanged, so the null handling at the top of Compare still decides those cases.

When the stripped names compare equal, I still need an order. "song.mp3" and "song.wav" must not come out as 0, or a sort would place them arbitrarily. In that case the overload falls back to comparing the whole names with the existing two-argument Compare. That fallback is sound. If the stems compare equal under this comparer, every digit run matched in both value and leading-zero count, so the runs had the same lengths. The loop therefore reaches the '.' at the same index in both names, and the first difference it finds lies in the extension. For "song.mp3" against "song.wav" that is 'm' against 'w', which gives a negative value. Names that are equal apart from letter case, such as "Song.mp3" and "song.MP3", still return 0, as the two-argument Compare does today.

The combined ordering is a lexicographic order on two keys, first the stem and then the whole name, each compared with the same comparer. It stays a consistent ordering as long as Compare itself is. That matters because the result is probably fed to List.Sort or a similar sort, which can misbehave on inconsistent comparers.

There are a few edge cases to check. A trailing dot, as in "name.", gives the stem "name". Against "name" the stems are equal, and the fallback gives the current answer: "name" is a prefix of "name." and sorts first. With no dot at all, the helper returns the name itself. A name like "..mp3" has its last dot at index 1, so its stem is ".". That is an odd name but handled without error, and since the last dot is always past index 0 a stem is never empty, so stripping cannot turn a non-empty name into the empty string. A folder such as "Vol. 2" against "Vol. 10", if a caller did opt in for folders, strips to "Vol" on both sides. The fallback then compares the full names naturally, and 2 comes before 10 as before.

The comments need to match. The class summary should mention that callers can choose to compare names without extensions first. The comment above the two-argument Compare should say that it compares whole names, extension included, and point to the overload. The prefix-rule comment inside the loop stays true as written, because the new path still relies on that rule after stripping.

Tests should pin the motivating pairs with ignoreExtensions set. "song.mp3" against "song 2.mp3" should be negative, "Intro.wav" against "Intro-2.wav" should be negative, and the reverse orders positive. They should also pin the fallback: "song.mp3" against "song.wav" is negative, and "Mark 2.mp3" against "mark 2.mp3" is 0. A case like "007.mp3" against "7.mp3" should still be negative, because the stems differ by leading zeros and CompareNum already decides that. A check that passing false gives the same sign as the two-argument Compare for "song.mp3" and "song 2.mp3" would guard the opt-in. Null and empty inputs should behave as in the two-argument method.

Nothing else in the comparison loop, CompareNum or ScanNumEnd changes. The feature is a thin layer on top of the existing logic, so the existing tests keep passing untouched.

@@ -5,15 +5,37 @@
     /// <summary>
     /// Natural ordering for file and folder names: digit runs compare by value, so "2.mp3" sorts
     /// before "10.mp3". Letters compare case-insensitively and other characters by ordinal.
+    /// File names can optionally be compared without their extensions first, so "song.mp3"
+    /// sorts before "song 2.mp3".
     /// </summary>
     public class StringLogicalComparer
     {
+        // Compares two file names the same way as Compare(s1, s2), except that when
+        // ignoreExtensions is true the names are first compared without their extensions, so
+        // "song.mp3" sorts before "song 2.mp3" and "Intro.wav" before "Intro-2.wav" (otherwise
+        // the '.' is compared by ordinal against the ' ' or '-' and loses).
+        // The extension is everything from the last '.' onwards, unless that '.' is the first
+        // character (".hidden" has no extension). Only when the names without extensions compare
+        // equal are the whole names compared, so "song.mp3" and "song.wav" still get a stable
+        // order. With ignoreExtensions false this is exactly Compare(s1, s2).
+        public static int Compare(string s1, string s2, bool ignoreExtensions)
+        {
+            if (ignoreExtensions)
+            {
+                int result = Compare(RemoveExtension(s1), RemoveExtension(s2));
+                if (result != 0) return result;
+            }
+            return Compare(s1, s2);
+        }
+
         //Provides string comparison methods for "natural/logical ordering"
         //(e.g.noting that "10A" comes after "9Z").
         // Like string.Compare, it returns ...
         //    a negative value if s1 less than s2,
         //     0 if s1 equals s2, and
         //     a positive value if s1 greater than s2.
+        // The whole strings are compared, extensions included; use
+        // Compare(s1, s2, true) to compare file names without their extensions first.
         public static int Compare(string s1, string s2)
         {
             if (s1 == null && s2 == null)
@@ -176,6 +198,17 @@
             return 1;
         }
 
+        // Returns the name without its extension, i.e. without the last '.' and what follows.
+        // A '.' at the start of the name does not begin an extension, so the result is never
+        // empty for a non-empty name. Null is returned unchanged so Compare can handle it.
+        private static string RemoveExtension(string name)
+        {
+            if (name == null) return null;
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0) return name;
+            return name.Substring(0, dot);
+        }
+
         private static void ScanNumEnd(string s, int start, out int end, out int nzStart)
         {
             nzStart = start; // nzStart is index to first non-zero digit, or to last zero digit if number is all zeros
